Most overrides in this adapter only hand a call to the driver task, yet each one takes a full block body. The few that do something of their own, such as the mode conversion, the software trigger on start and the writes with a sample count, are hard to tell apart from the rest. The driver write call for each buffer shape also appears twice. Please make the plain pass-throughs compact, keep one driver write per buffer shape, and have the file's opening comment say which overrides do more. Nothing should change for callers: same signatures, defaults and results.

The opening comment already says that most overrides pass their arguments straight to the driver task, and the code bears that out. GetUpdateRate returns AORawTask.UpdateRate, Stop calls AORawTask.Stop, RemoveChannel calls AORawTask.RemoveChannel, and so on. Each of these spends four lines and a blank one on a single expression. The class is not complicated, but its shape hides that: a reader has to go through every body to find the few that are not mere forwarding.

The ones that matter are those few. GetMode turns the mode into its enum name and SetMode turns a name back. Start sends a software trigger for one trigger type. The WriteData overloads with samplesPerChannel cut the buffer first. The WriteSinglePoint overload for DDS configs has an empty body, because the card does not support it. I want those to stand out by form, so that a block body means there is something to read and a one-line member means there is not.

The second thing I notice is the write path. There are four WriteData overloads, and all four call AORawTask.WriteData themselves. The two with samplesPerChannel differ from the two without only in passing the buffer through FirstRows first. What follows the cut is exactly what the whole-buffer overload of the same shape already does, so the driver call is written twice for double[,] and twice for double[]. If the driver write ever needs adjusting for this card, it has to be adjusted in pairs.

For the pass-throughs I use expression-bodied members. They keep every signature as it is, including the override keyword and the timeout = -1 default on WaitUntilDone, and they work for void methods whose expression is a call or an assignment. SetUpdateRate can therefore be an assignment to AORawTask.UpdateRate in one line. This needs C# 6 or later, which the project's compiler most likely supports already; it is worth confirming that no older language version is pinned.

An alternative is to lift the forwarding into the base class, or to hide it behind a generic wrapper over driver tasks. I do not want that here. The driver type is concrete, AORawTask is a public property, and the advanced configuration form reads and sets UpdateRate and the trigger settings directly through it. A layer in between would touch other classes and bring more concepts than it takes away. The repetition here is mostly syntax, so a syntactic remedy is the proportionate one.

For the writes, the counted overloads call this class's own two-argument WriteData with the result of FirstRows. The 2D version passes FirstRows(buf, samplesPerChannel) and the 1D version passes FirstRows(buf, samplesPerChannel, AORawTask.Channels.Count). Those are the same argument expressions as today, evaluated at the same moment, so the channel count is still read when the write happens and the remark above that line stays true. I keep both as blocks, since they do more than forward.

I check overload resolution, because a method calling its own name can recurse by accident. The inner call has two arguments, a buffer and an int, so it binds to the overload without samplesPerChannel and not back to the three-argument one. FirstRows already supplies the buffer argument to the driver's WriteData in both places. It probably comes from the base class and returns the same array shape it receives; the compiler settles that, since a different return type would not bind.

Take a concrete write: channels 1 and 2 are added, the buffer is new double[800], samplesPerChannel is 300 and timeOut is -1. Under the present lines FirstRows receives the buffer, 300 and 2, and its result goes to AORawTask.WriteData with -1. Under the new lines FirstRows receives the same three values, its result goes to the two-argument WriteData with -1, and that passes both on to AORawTask.WriteData unchanged. The driver sees one write with identical arguments. An existing test does exactly this and expects TransferedSamples to be 300 after Start, which should still hold.

A simpler case is WaitUntilDone called without an argument. Today timeout is -1 and the method returns AORawTask.WaitUntilDone(-1); the one-line form does the same. SetUpdateRate(1000) stores 1000 in AORawTask.UpdateRate either way. Exceptions from the driver travel through untouched in both forms, as there is no try block in any of these members.

The one theoretical difference lies in virtual dispatch. A subclass that overrode only the whole-buffer WriteData would now also see the counted writes. The class is an internal adapter for a single card, and it is probably not derived from, so I accept this. If such a subclass did appear, having its override cover both routes would be the more sensible result anyway.

AddChannel deserves care. It takes rangeLow and rangeHigh but gives the driver only chnId. It still belongs with the one-liners, because its whole body is one forwarded call, but in that form the unused range could be mistaken for an oversight of this rewrite. I put a short comment above it saying that the range is not passed on. I do not change that behaviour: callers pass -10 and 10 today, and that has to keep working as it does.

The opening comment has to carry the convention, otherwise the next person will not know that a block body is meant as a signal. It names each override that does something else and keeps the existing facts about the mode string and the SwTrig trigger. As for tests, the existing counted 1D write covers the rerouted path for that shape. A matching one for double[,], with more rows than samplesPerChannel, would pin down the other, and a check that WaitUntilDone still accepts no argument would guard the default.

@@ -1,8 +1,13 @@
 /*
  * Wraps one VALDERIX.JY5113AOTask behind SPAOTaskBase for the PXIe card, and most overrides pass
- * their arguments straight to it. Mode crosses the interface as an enum name string. GetMode
- * produces it with ToString and SetMode converts it back with Enum.Parse. Start adds one step of
- * its own: it sends a software trigger when the driver's trigger type is SwTrig.
+ * their arguments straight to it. Those overrides are one-line members, so a block body marks an
+ * override that does something else:
+ *   - GetMode and SetMode carry the mode across the interface as an enum name string. GetMode
+ *     produces it with ToString and SetMode converts it back with Enum.Parse.
+ *   - Start also sends a software trigger when the driver's trigger type is SwTrig.
+ *   - The WriteData overloads with samplesPerChannel cut the buffer with FirstRows and hand the
+ *     result to the overload that writes a whole buffer.
+ *   - WriteSinglePoint with DDS configs does nothing, because the card does not support it.
  */
 using System;
 
@@ -28,15 +33,8 @@
             return AORawTask.Mode.ToString();
         }
 
-        public override double GetUpdateRate()
-        {
-            return AORawTask.UpdateRate;
-        }
-
-        public override int GetSamplesToUpdate()
-        {
-            return AORawTask.SamplesToUpdate;
-        }
+        public override double GetUpdateRate() => AORawTask.UpdateRate;
+        public override int GetSamplesToUpdate() => AORawTask.SamplesToUpdate;
 
         public override void Start()
         {
@@ -50,29 +48,14 @@
             }
         }
 
-        public override void Stop()
-        {
-            AORawTask.Stop();
-        }
-
-        public override bool WaitUntilDone(int timeout = -1)
-        {
-            return AORawTask.WaitUntilDone(timeout);
-        }
-
-        public override void WriteData(double[,] buf, int timeOut)
-        {
-            AORawTask.WriteData(buf, timeOut);
-        }
-
-        public override void WriteData(double[] buf, int timeOut)
-        {
-            AORawTask.WriteData(buf, timeOut);
-        }
+        public override void Stop() => AORawTask.Stop();
+        public override bool WaitUntilDone(int timeout = -1) => AORawTask.WaitUntilDone(timeout);
+        public override void WriteData(double[,] buf, int timeOut) => AORawTask.WriteData(buf, timeOut);
+        public override void WriteData(double[] buf, int timeOut) => AORawTask.WriteData(buf, timeOut);
 
         public override void WriteData(double[,] buf, int samplesPerChannel, int timeOut)
         {
-            AORawTask.WriteData(FirstRows(buf, samplesPerChannel), timeOut);
+            WriteData(FirstRows(buf, samplesPerChannel), timeOut);
         }
 
         public override void WriteData(double[] buf, int samplesPerChannel, int timeOut)
@@ -80,13 +63,10 @@
             // The channel count is read at the moment of the write, so channels added or removed
             // earlier change the count FirstRows receives. With two channels added, FirstRows gets
             // 2.
-            AORawTask.WriteData(FirstRows(buf, samplesPerChannel, AORawTask.Channels.Count), timeOut);
+            WriteData(FirstRows(buf, samplesPerChannel, AORawTask.Channels.Count), timeOut);
         }
 
-        public override void WriteSinglePoint(double[] writeValue)
-        {
-            AORawTask.WriteSinglePoint(writeValue);
-        }
+        public override void WriteSinglePoint(double[] writeValue) => AORawTask.WriteSinglePoint(writeValue);
 
         /// <summary>
         /// PXIE5113不支持该API
@@ -97,25 +77,11 @@
 
         }
 
-        public override void SetUpdateRate(double updateRate)
-        {
-            AORawTask.UpdateRate = updateRate;
-        }
-
-        public override void SetSamplesToUpdate(int sampleToUpdate)
-        {
-            AORawTask.SamplesToUpdate = sampleToUpdate;
-        }
-
-        public override void AddChannel(int chnId, double rangeLow, double rangeHigh)
-        {
-            AORawTask.AddChannel(chnId);
-        }
-
-        public override void RemoveChannel(int chnId)
-        {
-            AORawTask.RemoveChannel(chnId);
-        }
+        public override void SetUpdateRate(double updateRate) => AORawTask.UpdateRate = updateRate;
+        public override void SetSamplesToUpdate(int sampleToUpdate) => AORawTask.SamplesToUpdate = sampleToUpdate;
+        // Only chnId reaches the driver; rangeLow and rangeHigh are not passed on.
+        public override void AddChannel(int chnId, double rangeLow, double rangeHigh) => AORawTask.AddChannel(chnId);
+        public override void RemoveChannel(int chnId) => AORawTask.RemoveChannel(chnId);
 
         public override void SetMode(string mode)
         {
